When grafcets are split for the Unity export, two grafcets that share a name end up as one section, and the code of the earlier one disappears without any message. A grafcet named like the BESS section is exposed to the same loss. Every grafcet should reach the export with its code in its own section. Grafcets whose names are already unique must keep them.

With SplitGrafcet on, the present loop fills `unity` by assigning `string.Join("", section.Value)` to the grafcet's `nom`, or to the key's `ToString()` when the key is not a `Grafcet`. The source dictionary is keyed by object, so two different grafcets can both be in it while carrying the same `nom`. The target is keyed by string, and an indexer assignment replaces whatever is there. The second grafcet therefore wipes out the first, and nothing is thrown or displayed. `Program` comes from `St.ToText(sections)`, so it probably still holds both, which would make the Unity file silently disagree with the other outputs.

Take two grafcets named G1 with the code "A;" and "B;". Today `unity` ends with the single entry G1 holding "B;". With the new lines it holds G1 with "A;" and G1_2 with "B;". The first bearer of a name keeps it and later ones get a number starting at 2. A less obvious input is G1, G1 and G1_2: a naive suffix would give G1_2 to the second grafcet and then have to rename the third, whose name was unique all along. So I collect every name first and treat them all as taken. The second G1 then becomes G1_3, and G1_2 stays where a user expects it.

The BESS section raises the same question. It is added later under the text of `TextEnum.Bess`, probably by the same plain assignment, so a grafcet with that name would be overwritten. I pass that label in as reserved when `withBess` is true, and the grafcet is the one that gets a number. The BESS section then keeps the name it has today and its own code needs no attention. Without BESS nothing is reserved, and such a grafcet keeps its name.

I considered appending the second code to the existing section instead. That would lose nothing, but it breaks the rule stated in the comment, one section per grafcet, and it would move code ahead of any grafcet standing between the two. Throwing on a duplicate would refuse a chart that the rest of the generation may well accept. Numbering keeps both sections, in the order they are met. Comparison stays case-sensitive, as the dictionary's is now. Whether the Unity export limits the length of a section name still has to be checked, since a suffix adds a few characters.

The unsplit branch, including the case where `sections` is null, still gives one section under the `MainGrafcet` text holding `Program`. Tests should pin down the two G1 grafcets with both codes present, the G1, G1, G1_2 chart with the last name untouched, a grafcet bearing the BESS label with and without BESS, and a chart of distinct names giving exactly the sections it gives today.

@@ -101,12 +101,11 @@
             // its own section below.
             Program = St.ToText(sections);
             // Unity takes one section per grafcet when they are split, else one for the program.
-            Dictionary<string, string> unity = new Dictionary<string, string>();
+            Dictionary<string, string> unity;
             if ((bool)option.Configuration[Option.OptionList.SplitGrafcet] && sections != null)
-                foreach (KeyValuePair<object, List<string>> section in sections)
-                    unity[section.Key is Grafcet grafcet ? grafcet.nom : section.Key.ToString()] = string.Join("", section.Value);
+                unity = SplitSections(sections, withBess ? Text(TextEnum.Bess) : null);
             else
-                unity[Text(TextEnum.MainGrafcet)] = Program;
+                unity = new Dictionary<string, string> { [Text(TextEnum.MainGrafcet)] = Program };
 
             if (withBess)
             {
@@ -133,6 +132,32 @@
             Write(Field.PlcOpen, path => ExportPlcOpen.ExportPlcOpen.Export(Variables.Values, timers, path, Program));
             Write(Field.Text, path => File.WriteAllText(path, Program));
             Write(Field.Json, path => ExportJsonVar.Export(path, getVariable));
+        }
+
+        /// <summary>
+        /// One Unity section per grafcet, under the grafcet's name. A name already used by an
+        /// earlier section, or equal to the reserved one (null for none), gets the first free
+        /// number from 2 on, so that no section replaces another.
+        /// </summary>
+        private static Dictionary<string, string> SplitSections(Dictionary<object, List<string>> sections, string reserved)
+        {
+            Func<object, string> nameOf = key => key is Grafcet grafcet ? grafcet.nom : key.ToString();
+            // Every name of the chart counts as taken from the start: a numbered name must not
+            // take the place of a grafcet that really bears it.
+            HashSet<string> taken = new HashSet<string>(sections.Keys.Select(nameOf));
+            Dictionary<string, string> split = new Dictionary<string, string>();
+            foreach (KeyValuePair<object, List<string>> section in sections)
+            {
+                string name = nameOf(section.Key);
+                if (split.ContainsKey(name) || name == reserved)
+                {
+                    string original = name;
+                    for (int number = 2; name == reserved || !taken.Add(name); number++)
+                        name = original + "_" + number;
+                }
+                split.Add(name, string.Join("", section.Value));
+            }
+            return split;
         }
 
         private void AddVariables(Dictionary<string, Type.Variable> variables)
